When several references point to the same target, the bundled reference is reported as optional as soon as one of them is optional, even if another is mandatory. Dependency resolution can then treat a required target as dispensable. A bundled reference should count as optional only when every reference in it is optional. All other constraints should keep combining as they do today.

The combining constructor of ReferenceDescriptor ORs every entry into Constraints, and IsOptional then asks whether the result carries TheyGoReferer. For most flags a union is a reasonable reading: if any reference to the target has the property, the bundle has it. Optional is different, because it is a permission rather than a demand. A mandatory reference expresses itself by the absence of TheyGoReferer, and a union cannot preserve an absence. One optional entry therefore silently overrides any number of mandatory ones pointing at the same object.

This matters because the dependency resolver bundles incoming and outgoing references through GroupByTarget and then branches on IsOptional() || IsSingle(). A target reached by both an optional and a mandatory reference enters that branch purely on the strength of the optional one. Take two entries, TheyGoReferer | WeGoReferee and WeGoReferee alone. Today they combine to TheyGoReferer | WeGoReferee and IsOptional returns true. With the new rule the result is WeGoReferee alone and IsOptional returns false. Two entries that both carry TheyGoReferer still combine to a value with that flag, so a purely optional target stays optional.

I keep the OR loop and track alongside it whether every entry carries TheyGoReferer. If one does not, I clear that flag from the union once the loop is done. The alternative is a separate boolean that IsOptional reads while Constraints stays a plain union. I reject it because the public Constraints property and IsOptional would then contradict each other. It would also lose the answer if an already bundled descriptor were bundled again from its Constraints value. With the flag cleared in the value itself, a second round of combining sees a non-optional entry and reaches the same conclusion, so the order of grouping does not matter.

An empty sequence still leaves no flags set: the tracking variable starts as true, nothing is cleared, and Constraints keeps its initial value. A sequence with one entry gives back exactly that entry's flags, since the union is the entry itself and clearing a flag it lacks does nothing. Clearing assumes that TheyGoReferer is a bit of its own and does not overlap another constraint. That is probably so, given how it is tested by itself, but the enum definition should be checked. The comment about entries combining to A|B|C has to name the exception, and the documentation of IsOptional should state the rule for bundled references.

Callers will notice one difference: for a mixed bundle, both Constraints and IsOptional no longer report the reference as optional. A test should pin down the mixed case in both entry orders, the case where all entries are optional, and a single optional entry. It should also confirm that a flag such as WeGoReferer, present on only one entry of a mixed bundle, still survives in the result.

@@ -43,15 +43,30 @@
     /// </summary>
     /// <param name="id">The identifier.</param>
     /// <param name="constraints">The reference constraints to combine.</param>
+    /// <remarks>
+    /// The combined set holds every flag that is set on at least one entry. The only exception
+    /// is the optional flag, which is kept only if all entries carry it.
+    /// </remarks>
     private ReferenceDescriptor(Identifier id, IEnumerable<ReferenceConstraints> constraints)
     {
       TargetId = id;
 
+      var allOptional = true;
+
       foreach (var adjoinedConstraint in constraints)
       {
         // Constraints starts with no flags set, so an empty sequence leaves none set. Each entry
-        // is ORed in, so entries with flags A|B and B|C combine to A|B|C.
+        // is ORed in, so entries with flags A|B and B|C combine to A|B|C. The optional flag is
+        // corrected after the loop.
         Constraints |= adjoinedConstraint;
+        allOptional &= adjoinedConstraint.HasFlagFast(ReferenceConstraints.TheyGoReferer);
+      }
+
+      if (!allOptional)
+      {
+        // A mandatory reference shows only by the absence of this flag, which the union loses.
+        // One mandatory entry is enough to make the target mandatory.
+        Constraints &= ~ReferenceConstraints.TheyGoReferer;
       }
     }
 
@@ -113,9 +128,10 @@
     }
 
     /// <summary>
-    /// Determines whether the reference is optional.
+    /// Determines whether the reference is optional. A reference that bundles several
+    /// entries is optional only if each of these entries is optional.
     /// </summary>
-    /// <returns>True if the reference is optional.</returns>
+    /// <returns>True if the reference is optional, false if any bundled entry is mandatory.</returns>
     public bool IsOptional()
     {
       return Constraints.HasFlagFast(ReferenceConstraints.TheyGoReferer);
